The football never settles. Once its bounces have died down it keeps being treated as hitting the ground on every Update, so it loses a tenth of its speed each time and seems to skid to a halt. Its reported vertical velocity keeps flickering even when it has been placed on a spot and should be still.

When a bounce is too weak to lift the ball, it should roll instead: slow down more gently, so travel further than now, report no vertical movement, and finally stop completely. Flight and the stronger bounces should stay as they are, and a new kick must lift a rolling or resting ball as usual.

Today Update knows only one kind of motion. It always subtracts 0.25 from vertVelocity, adds the result to the parent's height, and if the ball is falling and at or below zero it treats that as a landing: 90% of the fall speed goes back upward and the horizontal velocity is multiplied by 0.9. That suits a ball with real air under it, but nothing ever ends the bouncing.

The trouble begins when a rebound falls below 0.25. The next Update's gravity is then bigger than the rebound, so vertVelocity is negative and the height at or below zero straight away, which counts as another landing. The new rebound is at most 0.225, so the same thing happens on every Update after that. A ball that looks to be on the ground is really landing continuously and paying the 10% landing loss each time.

A full kick shows it. Take a horizontal speed of 10 and a vertVelocity of 1. The rebounds are about 0.675, 0.518, 0.434, 0.284 and 0.194, with the fifth landing on the 21st Update and the speed then about 5.90. From there the present lines take off 10% per Update, so ten Updates later the speed is about 2.06. With a rolling phase that keeps 95% per Update it would be about 3.54 at the same moment, which looks like a ball running on over grass.

The resting case is odd in a different way. After StickToSpot everything vertical is zero, yet the next three Updates report a verticalVelocity of -0.025, -0.2275 and -0.04525, and the value keeps wandering. The height is put back to 0 each time, so the ball does not sink, but anything that uses verticalVelocity to smooth the drawing between Updates would probably show a tremble. With the new state those three Updates all report 0.

I want the switch to rolling to follow from the physics already here, not from a separate tuning number. The natural test is whether the rebound just computed is smaller than one Update of gravity, since that is exactly when the ball can no longer leave the ground. That is why the 0.25 becomes a named constant: the pull, the look-ahead in verticalVelocity and the threshold must all agree. A rebound of exactly 0.25 stays in flight, because the following Update leaves vertVelocity at 0, which the present condition does not count as a landing either.

Simply weakening the 0.9 landing loss would be shorter, but it would also change the proper bounces, and the vertical flicker would remain. Clamping small velocities to zero without remembering a state doesn't work either, because the next Update would apply gravity again and produce a fresh landing. So I keep a single flag saying the ball is on the ground and split Update into a flight step and a rolling step. The flight step keeps its arithmetic and order, so everything up to and including the last landing gives the same height and horizontal speed as now.

Rolling needs an end as well. Multiplying by 0.95 alone only creeps towards zero, so below a speed of 0.05 I set the velocity to zero outright. From 5.90 that takes a little over ninety Updates. The parent still receives the velocity at the top of Update, as it does now, so it sees the zero one Update after the local value reaches it. The reflection from invalid tiles that the header describes works on horizontal speed, so it should apply to a rolling ball without further work, though that is worth checking in play because the ball now reaches tiles it used to stop short of.

The flag has to be kept honest wherever the vertical state is set from outside Update. GetKicked must clear it; otherwise a kick on a ball lying at height 0 would go to the rolling step and its upward push would never be used. FootballManager kicks the ball towards a random free tile through that method, and its signature stays the same. StickToSpot sets the flag, since a placed ball is on the ground by definition. I also let Update fall back to flight when the parent's height is above zero, so a grounded ball that something else raises drops again instead of hanging in the air.

Short kicks change too, and I think for the better. A speed of 2 with a push of 0.2 never gets off the ground: the first Update gives a vertVelocity of -0.05, a landing, and a speed of 1.8. Today the second Update brings it to 1.62; with rolling it is 1.71, and the pass carries on along the ground.

A test should fix the push at 1 and confirm that heights match the present ones through the fifth landing, that verticalVelocity is 0 from then on, and that the velocity becomes exactly zero in the end. It should also kick a resting ball and check that its height rises, place a ball and see no vertical velocity over several Updates, and raise a resting ball to see it fall. The 0.95 and 0.05 are matters of feel, so I would keep them as constants near the top where they are easy to tune.

@@ -1,14 +1,24 @@
 /*
  * Simulates a kicked ball: GetKicked sets a capped horizontal velocity and an upward push, each
- * Update applies fixed gravity and damped bounces, and entering an invalid tile reflects
- * horizontal speed. The local velocity is copied to the parent every Update, so that is the value
- * to change.
+ * Update applies fixed gravity and damped bounces until the ball can no longer leave the ground,
+ * after which it rolls to a stop, and entering an invalid tile reflects horizontal speed. The
+ * local velocity is copied to the parent every Update, so that is the value to change.
  */
 using UnityEngine;
 
 public class FootballEntityComponent : TileEntityComponent {
+	// Gravity is a fixed 0.25 per Update, not scaled by timeDelta.
+	private const float Gravity = 0.25f;
+	// Share of the horizontal speed a rolling ball keeps each Update.
+	private const float RollDamping = 0.95f;
+	// A rolling ball slower than this stops completely.
+	private const float StopSpeed = 0.05f;
+
 	private Vector2 velocity;
 	private float vertVelocity;
+
+	// True once the ball has stopped bouncing and is rolling or at rest.
+	private bool onGround;
 
 	private TilePosition lastTilePos;
 
@@ -24,8 +34,22 @@
 	/*----------------------------------------------------------------*/
 	public override void Update(float timeDelta) {
 		parent.velocity = velocity;
-		// Gravity is a fixed 0.25 per Update, not scaled by timeDelta.
-		vertVelocity -= 0.25f;
+		// A grounded ball that has been raised from outside goes back to flight and falls.
+		if(onGround && parent.verticalHeight <= 0) {
+			UpdateRolling();
+		}
+		else {
+			UpdateFlight();
+		}
+
+		// Recorded so ConsiderBouncing can tell which axes changed tile.
+		lastTilePos = parent.GetTilePos();
+	}
+
+	private void UpdateFlight() {
+		onGround = false;
+
+		vertVelocity -= Gravity;
 		parent.verticalHeight += vertVelocity;
 
 		if(vertVelocity < 0 && parent.verticalHeight <= 0) {
@@ -35,11 +59,24 @@
 			parent.verticalHeight = 0;
 
 			velocity = velocity * 0.9f;
+
+			// A rebound weaker than one Update of gravity cannot lift the ball, so it rolls.
+			if(vertVelocity < Gravity) {
+				onGround = true;
+				vertVelocity = 0;
+			}
 		}
-		parent.verticalVelocity = vertVelocity - 0.25f;
+		parent.verticalVelocity = onGround ? 0 : vertVelocity - Gravity;
+	}
 
-		// Recorded so ConsiderBouncing can tell which axes changed tile.
-		lastTilePos = parent.GetTilePos();
+	private void UpdateRolling() {
+		parent.verticalHeight = 0;
+		parent.verticalVelocity = 0;
+
+		velocity = velocity * RollDamping;
+		if(velocity.magnitude < StopSpeed) {
+			velocity = Vector2.zero;
+		}
 	}
 
 	#endregion
@@ -106,6 +143,8 @@
 			velocity.y *= NonBattleRandomGenerator.GetInstance().Range(0.9f, 1.1f);
 
 			vertVelocity = mag * 0.1f * NonBattleRandomGenerator.GetInstance().Range(0.8f, 1.2f);
+			// Back to flight, otherwise a rolling ball would ignore the upward push.
+			onGround = false;
 
 			parent.velocity = velocity;
 		}
@@ -125,6 +164,7 @@
 
 		parent.verticalHeight = 0;
 		vertVelocity = 0;
+		onGround = true;
 		parent.verticalVelocity = 0;
 	}
 
